After hiding and unhiding the page indicator, no page is marked as current. Every page shows as idle until the next DoUpdate call. Unhiding should bring back the page that was last shown. Callers should also be able to ask which page that is.

When Hidden is set, the setter hides every active sprite either way. It then hides or shows all idle sprites depending on the new value. Its own comment admits the consequence: after unhiding, the current page's active sprite only comes back on the next DoUpdate. The class never remembers which page DoUpdate last showed, so the setter has nothing to restore. A menu that toggles Hidden without calling DoUpdate again shows a row of idle dots with no page highlighted.

I will store the page in a new m_CurrentPage field, starting at -1. DoUpdate records it only after its early-return check, so trashing, non-forced updates while disabled, and out-of-range pages leave it untouched. The Hidden setter, when unhiding with a recorded page, shows that page's active sprite and hides its idle one. It does this after the existing loops, so the rest of the setter behaves as before. I considered making the setter call DoUpdate, but that is wrong. DoUpdate returns early when the set is disabled and not forced, and it also needs a page argument, which the class cannot supply without storing one anyway. A read-only CurrentPage property exposes the stored value so menus can query it instead of keeping their own copy.

Here is an example with three pages. DoUpdate(1), then Hidden = true, then Hidden = false. Today this leaves all three idle sprites visible and no active sprite. With the change, page 1's active sprite is visible and its idle sprite hidden, while idle 0 and 2 are shown. If Hidden is toggled before any DoUpdate, m_CurrentPage is still -1, so the result matches today's: all idle sprites, no active one. DoUpdate(5) on three pages returns early and keeps the earlier value, so the setter never indexes out of range.

Tests should check three things. First, unhiding restores the last page. Second, a rejected DoUpdate (too large, or disabled and not forced) does not change CurrentPage. Third, unhiding before any update still shows only idle sprites. The setter's comment needs updating because it now describes delayed restoration.

@@ -18,6 +18,7 @@
     private bool m_Hidden;
     private bool m_Trashing;
     private bool m_Disabled;
+    private int m_CurrentPage = -1;
 
     public GUIPageSpriteSet(Transform parent, SpriteManager sm, int nPages, Vector2 centerOffset, Vector2 scale, Vector2 psSpacing, float zDepth, Vector2[] activeData, Vector2[] idleData)
     {
@@ -53,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Page last shown by DoUpdate, or -1 before the first one.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return this.m_CurrentPage;
+        }
+    }
+
     public bool Hidden
     {
         get
@@ -63,10 +75,15 @@
         {
             if (this.m_Hidden == value)
                 return;
-            // All active sprites are hidden either way. Unhiding brings back only the idle
-            // sprites, and the current page's active sprite returns on the next DoUpdate.
+            // All active sprites are hidden either way. Unhiding brings back the idle sprites and
+            // restores the page last shown by DoUpdate, if there is one.
             this.m_ActiveSprites.ForEach(s => this.m_SM.HideSprite(s));
             this.m_IdleSprites.ForEach(s => { if (value) this.m_SM.HideSprite(s); else this.m_SM.ShowSprite(s); });
+            if (!value && this.m_CurrentPage >= 0)
+            {
+                this.m_SM.ShowSprite(this.m_ActiveSprites[this.m_CurrentPage]);
+                this.m_SM.HideSprite(this.m_IdleSprites[this.m_CurrentPage]);
+            }
             this.m_Hidden = value;
         }
     }
@@ -166,6 +183,7 @@
     {
         if (this.m_Trashing || !forced && this.m_Disabled || currentPage >= this.m_ActiveSprites.Count)
             return;
+        this.m_CurrentPage = currentPage;
         this.m_SM.ShowSprite(this.m_ActiveSprites[currentPage]);
         // Matching by reference, so every sprite except the current one is hidden.
         this.m_ActiveSprites.FindAll(s => s != this.m_ActiveSprites[currentPage]).ForEach(s => this.m_SM.HideSprite(s));
